The port is always configured with the DTR and RTS control lines switched off, and a caller has no way to ask for anything else. Some serial devices and adapters send nothing until one of those lines is raised, so they stay silent here. Let callers choose, separately for each line, to have it raised when the port opens. Callers who ask for nothing must keep today's behaviour.

When the port is set up, dcb.flags is cleared to 0 and then gets 0x01, and after that the only condition applied is the one on Parity. The comment above the clearing says it outright: whatever GetCommState reported is discarded, and only the bits set afterwards reach SetCommState. In a Win32 DCB the DTR control mode sits in bits 4 and 5 of that word and the RTS control mode in bits 12 and 13. Both fields therefore always end up as 0, which means disabled. Even if a user has configured the port elsewhere with the lines enabled, that setting is lost here, and a device that waits for DTR or RTS before talking looks dead.

I want two independent boolean properties, DtrEnable and RtsEnable, both false by default. Keeping the driver's flags instead of clearing them would be shorter, but the result would then depend on whatever last configured the port, and it would change what existing callers get. Turning both lines on unconditionally is also wrong, because some wiring uses RTS for other purposes, such as switching a converter's direction. A single switch for both would not help a device that needs just one of them. Explicit properties match how the rest of the port parameters are already supplied.

The enable mode is value 1 in each two-bit field, so DTR contributes 0x10 and RTS contributes 0x1000. With Parity at 0 and neither property set, the flags stay at 0x01, exactly as now. With DtrEnable true and Parity still 0, the present code has no way to produce anything but 0x01, while the new code gives 0x11. With both properties true it gives 0x1011. These bits do not overlap the low ones already in use, so the parity condition that follows works the same with or without them.

The properties are only consulted while the port is being opened, so changing one on an open port does nothing until the next Open. I say so in their summaries, since a caller could reasonably expect a live toggle. I am also leaving out the RTS handshake and toggle modes, values 2 and 3 of that field. They are flow control rather than a steady line, and would deserve an option of their own. Nothing else about the setup has to move, because the flags word already goes to SetCommState.

A test needs a real port or a virtual pair, with DTR wired to DSR and RTS to CTS on the far side. It should pin down four cases: neither property set leaves both lines low, each one alone raises only its own line, and both together raise both. Repeating one case with a nonzero Parity would confirm that the line settings and the parity bit do not disturb each other.

@@ -200,6 +200,28 @@
             set { _ReadTimeout = value; }
         }
 
+        private bool _DtrEnable = false;
+        /// <summary>
+        /// True raises the DTR line when the port is opened, false keeps it low. A change made
+        /// while the port is open takes effect at the next Open.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get { return _DtrEnable; }
+            set { _DtrEnable = value; }
+        }
+
+        private bool _RtsEnable = false;
+        /// <summary>
+        /// True raises the RTS line when the port is opened, false keeps it low. A change made
+        /// while the port is open takes effect at the next Open.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get { return _RtsEnable; }
+            set { _RtsEnable = value; }
+        }
+
         public bool Opened
         {
             get { return _Opened; }
@@ -257,6 +279,16 @@
             // GetCommState is discarded.
             dcb.flags = 0;
             dcb.flags = dcb.flags | 0x01; //Fparity enable
+            // DTR and RTS control are two-bit fields (bits 4-5 and 12-13); 0 keeps the line low
+            // and 1 holds it high while the port is open.
+            if (DtrEnable)
+            {
+                dcb.flags = dcb.flags | 0x10; //DTR_CONTROL_ENABLE
+            }
+            if (RtsEnable)
+            {
+                dcb.flags = dcb.flags | 0x1000; //RTS_CONTROL_ENABLE
+            }
             // The second flag bit is set only when a nonzero parity code is given; with 0 the
             // parity bit stays clear.
             if (Parity > 0)
